The student and teacher info pages draw the same scene: the house picture for the person's family home, the walking animation counter and the walking figure in front of it. That code is written out twice in full. On the student page, the clamped walk offset is also worked out a second time for the speech bubble. Any tweak to the scene, such as its clip area, its cycle length or its walk distance, has to be made in several places that can drift apart. I want the scene and the offset defined once, with exactly the same drawing and animation timing as today.

In the ModeForm 10 branch of _draw1_1 there are two pages. FormPageNow 0 is the student info page and FormPageNow 1 is the teacher info page. When FormY is 0 on the student page, the code runs one fixed sequence, and the teacher page runs it again unconditionally.

The sequence goes like this. It calls GameForm.EventGChange(1, …) with the home graphic from GameForm.DreamHomeGraph[GameForm.ZyuminZikkaDream[GameForm.ZyuminIndex]]. It clips to 0,93,240,147 and draws imgEvent[1] centred on x 64 with its bottom at y 150, then clears the clip. Next it increments GameForm.FormTime2 and wraps it to 0 once it exceeds 80. It clamps a local walkTime to at most 20. Finally it draws the human at 56 - walkTime / 2, 122 + walkTime / 4 with the walking frame and HumanFireNow. The two copies are identical apart from indentation.

The student page adds a third fragment. When a speech bubble is shown (bubbleId > 0), it re-reads FormTime2 and clamps it to 20 again before placing the bubble relative to the walker.

This is plain copy-paste and it has a real cost. The 80-frame cycle, the 20-pixel walk limit, the clip rectangle and the human's anchor position are magic numbers that must agree across all three spots. Suppose someone shortens the walk on one page and not the other. The two pages would then animate differently. Worse, the bubble on the student page would float away from the figure it belongs to, because it repeats the clamp by hand instead of sharing it.

I plan two small private helpers on SubForm, placed right after _draw1_1. The first, WalkOffset, returns FormTime2 clamped to 20, exactly like the existing if-block. The second, DrawHomeAndWalker(g), performs the whole sequence: the home picture, the FormTime2 advance and wrap, and the walking figure. It gets the offset from WalkOffset and returns it. The student page then starts its FormY == 0 block with int walkTime = DrawHomeAndWalker(g). That keeps walkTime in scope for the existing FormX == 1 DrawFuki call, which offsets from it. The bubble branch becomes walkTime = WalkOffset(). The teacher page just calls DrawHomeAndWalker(g) and ignores the return value, because nothing there uses walkTime after the figure is drawn.

I considered letting the bubble branch reuse the walkTime already computed at the top of the block instead of calling WalkOffset again. It would almost certainly give the same number, since FormTime2 is only advanced at the top. But the calls in between (DrawYen, DrawFuki, CallHuamnDreamPer and others) live elsewhere, and I would have to check that none of them touch FormTime2. Calling WalkOffset keeps the current behaviour exactly, a fresh read of FormTime2 at that point, and still removes the duplicated clamp. I also considered a bigger helper that took the human index and the position as parameters. Both pages pass the same HumanIndex and the same coordinates, so parameters would add surface without any present need.

The order of side effects matters and has to stay as it is. EventGChange must still run before imgEvent[1] is measured and drawn. FormTime2 must still be incremented exactly once per frame on each page, and before walkTime is read. The helper keeps that order statement for statement. The clip is still set and cleared around the house picture only, not around the human.

Two frames show the effect. If FormTime2 is 80 on entry, it becomes 81, which is greater than 80, so it resets to 0. walkTime is 0 and the human is drawn at 56, 122. If FormTime2 is 35 on entry, it becomes 36 and walkTime clamps to 20, so the human is drawn at 46, 127. On the student page with FormX 4 and a success rate of, say, 85, bubbleId is 49. The bubble then goes at 46 + 8, 127 - 20, that is 54, 107, both now and after the refactor, because WalkOffset reads the same FormTime2 of 36.

Nothing outside this file calls these new members, and no existing names change. Callers that construct SubForm instances and push them keep working untouched. The only new names are two private methods on the partial class. I should make sure no other part of SubForm already declares a member called DrawHomeAndWalker or WalkOffset, though that seems unlikely given the naming elsewhere.

To pin this down, I would step the draw for both pages across a full cycle of FormTime2 values, 0 through 81. For each frame I would check that FormTime2 after the draw and the coordinates passed to DrawHuman match the old sequence. On the student page I would also check that the bubble position equals the walker position plus 8 and minus 20. Frames at FormTime2 19, 20 and 21 are the interesting ones, where the clamp starts to apply, along with the wrap at 80 to 81.

@@ -377,21 +377,7 @@
 					g.SetColor(30, 30, 30);
 					if (GameForm.FormY == 0)
 					{
-						GameForm.EventGChange(1, GameForm.DreamHomeGraph[GameForm.ZyuminZikkaDream[GameForm.ZyuminIndex]]);
-						g.SetClip(0f, 93f, 240f, 147f);
-						g.DrawImage(GameForm.imgEvent[1], 64 - GameForm.imgEvent[1].GetWidth() / 2, 150 - GameForm.imgEvent[1].GetHeight(), 0, 0, GameForm.imgEvent[1].GetWidth(), GameForm.imgEvent[1].GetHeight());
-						g.ClearClip();
-						GameForm.FormTime2++;
-						if (GameForm.FormTime2 > 80)
-						{
-							GameForm.FormTime2 = 0;
-						}
-						int walkTime = GameForm.FormTime2;
-						if (walkTime > 20)
-						{
-							walkTime = 20;
-						}
-						GameForm.DrawHuman(g, 56 - walkTime / 2, 122 + walkTime / 4, GameForm.HumanFace[GameForm.HumanIndex], GameForm.HumanBody(GameForm.HumanIndex), 6 + GameForm.WalkAnime[GameForm.KeyAnimeT / 6 % 4], GameForm.HumanFireNow[GameForm.HumanIndex]);
+						int walkTime = DrawHomeAndWalker(g);
 						if (GameForm.FormX == 1)
 						{
 							GameForm.DrawFuki(g, 56 - walkTime / 2 + 8, 122 + walkTime / 4 - 20, 13, false);
@@ -552,11 +538,7 @@
 						}
 						else if (bubbleId > 0)
 						{
-							walkTime = GameForm.FormTime2;
-							if (walkTime > 20)
-							{
-								walkTime = 20;
-							}
+							walkTime = WalkOffset();
 							GameForm.DrawFuki(g, 56 - walkTime / 2 + 8, 122 + walkTime / 4 - 20, bubbleId, false);
 						}
 					}
@@ -695,21 +677,7 @@
 					GameForm.DrawBox(g, 17, 85, 219, 195);
 					g.SetColor(60, 100, 200);
 					g.DrawString(GameForm.Seibetu(GameForm.ZyuminIndex, GameForm.ZyuminName[GameForm.ZyuminIndex]), 120f, 70f, 2);
-					GameForm.EventGChange(1, GameForm.DreamHomeGraph[GameForm.ZyuminZikkaDream[GameForm.ZyuminIndex]]);
-					g.SetClip(0f, 93f, 240f, 147f);
-					g.DrawImage(GameForm.imgEvent[1], 64 - GameForm.imgEvent[1].GetWidth() / 2, 150 - GameForm.imgEvent[1].GetHeight(), 0, 0, GameForm.imgEvent[1].GetWidth(), GameForm.imgEvent[1].GetHeight());
-					g.ClearClip();
-					GameForm.FormTime2++;
-					if (GameForm.FormTime2 > 80)
-					{
-						GameForm.FormTime2 = 0;
-					}
-					int walkTime = GameForm.FormTime2;
-					if (walkTime > 20)
-					{
-						walkTime = 20;
-					}
-					GameForm.DrawHuman(g, 56 - walkTime / 2, 122 + walkTime / 4, GameForm.HumanFace[GameForm.HumanIndex], GameForm.HumanBody(GameForm.HumanIndex), 6 + GameForm.WalkAnime[GameForm.KeyAnimeT / 6 % 4], GameForm.HumanFireNow[GameForm.HumanIndex]);
+					DrawHomeAndWalker(g);
 					for (int j = 0; j < 5; j++)
 					{
 						g.DrawImage(GameForm.imgDataIcon, 72 + j * 29, 162f, 0 + 23 * j, 33, 23, 12);
@@ -768,5 +736,31 @@
 				}
 			}
 		}
+
+		private int DrawHomeAndWalker(Graphics g)
+		{
+			GameForm.EventGChange(1, GameForm.DreamHomeGraph[GameForm.ZyuminZikkaDream[GameForm.ZyuminIndex]]);
+			g.SetClip(0f, 93f, 240f, 147f);
+			g.DrawImage(GameForm.imgEvent[1], 64 - GameForm.imgEvent[1].GetWidth() / 2, 150 - GameForm.imgEvent[1].GetHeight(), 0, 0, GameForm.imgEvent[1].GetWidth(), GameForm.imgEvent[1].GetHeight());
+			g.ClearClip();
+			GameForm.FormTime2++;
+			if (GameForm.FormTime2 > 80)
+			{
+				GameForm.FormTime2 = 0;
+			}
+			int walkTime = WalkOffset();
+			GameForm.DrawHuman(g, 56 - walkTime / 2, 122 + walkTime / 4, GameForm.HumanFace[GameForm.HumanIndex], GameForm.HumanBody(GameForm.HumanIndex), 6 + GameForm.WalkAnime[GameForm.KeyAnimeT / 6 % 4], GameForm.HumanFireNow[GameForm.HumanIndex]);
+			return walkTime;
+		}
+
+		private int WalkOffset()
+		{
+			int walkTime = GameForm.FormTime2;
+			if (walkTime > 20)
+			{
+				walkTime = 20;
+			}
+			return walkTime;
+		}
 	}
 }
